Building and updating a case manifest state spells the same steps out more than once. Loading and creating each assemble near-identical build information before handing it to a shared helper, and a single copy routine serves both info and data changes, so it has to work out on every call which one changed and whether to save. Please simplify this so there is one construction path and the save to disk belongs visibly to the data change alone. Public signatures, results, saving behaviour and the order of steps must stay exactly as they are for callers.

I start from the two ways a state gets built. Load finishes by constructing a CaseManifestBuildInfo from the manifest scheme, the document name infos, a null request, another null and the default settings, then passes it to CreateCore. Create does precisely the same, except that it forwards the request it was given. The two bodies differ in one argument, and that argument is already a parameter of Create.

That makes CreateCore a helper whose only reason to exist is that both callers prepare its input themselves. Once Load hands its values to Create with a null request, CreateCore has a single caller left and no purpose of its own. So I fold its body into Create, directly after the build info is constructed, and the five constructor arguments are written down once instead of twice.

The alternative is to keep CreateCore and move the construction into it, leaving Load and Create as thin wrappers. That removes the repeated constructor call too, but Create then becomes a pure pass-through with the same parameters as the private method beneath it. LoadOrCreate already calls Create with a null request, so the public method evidently has to cope with that value, and a second layer buys nothing.

The cast in Load, (SendRequest) null, deserves care. It probably exists because the build info constructor has overloads that a bare null would leave ambiguous. In Create the request is a parameter typed SendRequest, so the constructor call there sees the same static type as the cast gives, and the choice of overload should not move. The following null stays a literal in the same position, as Create has it today.

One type assumption remains to be checked by the compiler. Load keeps its scheme in a local and now passes it to a parameter of type ICaseManifestScheme. It probably has that type or converts to it, since it goes into the same constructor position as the parameter in Create does. If it did not convert, the build would fail at once rather than misbehave at run time, so the risk is small.

Order matters on this path, and the existing comment on CreateCore says so: the default case guid has to be on the build info before the scheme creates the persisted data. I keep the sequence as it stands: construct the build info, ask the case scheme for the guid, assign it, then check for cancellation. The comment moves to Create together with the code it describes, and I add what a null request means there, because Create now serves both routes.

Take a folder whose manifest scheme Load recognises; call the scheme S and the document infos D. Today Load constructs the build info from S, D, null, null and the default settings, and CreateCore continues with the guid lookup. Afterwards Load calls Create with S, D and a null request, and Create constructs the build info from S, D, null, null and the default settings before the same lookup. The resulting state is built from identical inputs in the identical order.

LoadOrCreate carries a smaller version of the same clutter. It tests for a null manifest, does the creating inside the branch, and uses an else merely to return what it already holds. I turn the test round so a loaded manifest returns early and the fallback runs unindented. The scheme is still parsed from the case scheme only when loading gives null, which matters because that parse should not run for a folder that loaded properly. Naming the request argument also replaces the trailing comment that labels the null.

The other awkward spot is With. It takes an optional info and an optional data, substitutes the current value for whichever is null, compares both, and then asks a second time whether the data differs so that it knows whether to save. Yet SetData and Reset pass only data, and Accept passes only info. No call here supplies both, so the combined logic covers a case that does not occur and hides the disk write inside something that looks like a plain copy.

I therefore give each kind of change its own code. SetData returns the same instance for null or for the current data; otherwise it saves to this.Location and returns a new state with the old info. Reset delegates to SetData, so there is still exactly one place that saves. A private WithInfo covers the remaining case and never touches the disk. I considered keeping With and just tidying its conditions, but the second comparison is needed for as long as one method handles both arguments.

Consider a state holding info I and data A. Calling SetData with B today makes newInfo equal to I and newData equal to B, so the early return is skipped, B is saved to the location and the result holds I and B. The new SetData finds that B is neither null nor A, saves B to that location and returns I with B. With null, the old code falls back to A, finds nothing changed and returns this; the new guard returns this directly. Neither version saves for null.

For the visitor, suppose Visit returns a different info J. The present With sees newData equal to A, skips the save and returns J with A. WithInfo does the same without asking about data at all. If Visit returns I, or null, both versions give back this, so VisitLeave receives the same instance twice, just as it does now. That identity is worth protecting, since a visitor may well use it to decide whether anything has changed.

Callers should notice nothing. CaseManifest and CaseState go through SetData, CaseState also uses Reset, Accept and LoadOrCreate, and all of those keep their names, parameters and results. An exception thrown by Save still surfaces from SetData before any new state exists, so the caller keeps the old one, exactly as today. The only members that disappear are private, which means no other class can depend on them.

A test for this would best pin the save behaviour with a fake ICaseManifestData that counts calls to Save: one save for new data, none for null or the current data, one for a reset that yields different data, and none when only the info changes. For construction, a folder with a recognised manifest should give a state with the inferred scheme, and an unrecognised one should fall through LoadOrCreate to the scheme parsed from the case scheme. Asserting that unchanged input returns the very same instance covers the rest.

@@ -28,18 +28,16 @@
 		{
 			var manifest = CaseManifestState.Load(drawerId, caseLocation, defaultSettings, caseScheme, documentNameInfos, otherNames, cancellationToken);
 
-			if (manifest == null)
-			{
-				// The scheme here comes from the case scheme, not from the files on disk, because
-				// nothing recognizable was found to parse.
-				var manifestScheme = CaseManifestScheme.Parse(caseScheme);
-				return CaseManifestState.Create(drawerId, caseLocation, defaultSettings, caseScheme, documentNameInfos, manifestScheme, null, // Request
-					cancellationToken);
-			}
-			else
+			if (manifest != null)
 			{
 				return manifest;
 			}
+
+			// The scheme here comes from the case scheme, not from the files on disk, because
+			// nothing recognizable was found to parse.
+			var manifestScheme = CaseManifestScheme.Parse(caseScheme);
+			return CaseManifestState.Create(drawerId, caseLocation, defaultSettings, caseScheme, documentNameInfos, manifestScheme,
+				request: null, cancellationToken: cancellationToken);
 		}
 
 		public static CaseManifestState Load(DrawerId drawerId, IStoreNodeLocation caseLocation, CaseSettings defaultSettings, ICaseScheme caseScheme, IEnumerable<DocumentNameInfo> documentNameInfos, IEnumerable<string> otherNames, CancellationToken cancellationToken)
@@ -66,26 +64,31 @@
 				return null;
 			}
 
-			var buildInfo = new CaseManifestBuildInfo(manifestScheme,
-				documentNameInfos, (SendRequest) null, null, defaultSettings);
-
-			return CreateCore(drawerId, caseLocation, caseScheme, buildInfo, cancellationToken);
-		}
-
+			// From here on, a recognized manifest is built in the same way as a new one; there is
+			// just no request behind it.
+			return CaseManifestState.Create(drawerId, caseLocation, defaultSettings, caseScheme, documentNameInfos, manifestScheme,
+				request: null, cancellationToken: cancellationToken);
+		}
+
+		/// <summary>
+		/// Builds the state for a known manifest scheme, whether the manifest is new or loaded.
+		/// Order matters: the default case guid must be on buildInfo before the scheme creates the
+		/// persisted data, since the id is built from the persisted settings and guid.
+		/// </summary>
+		/// <param name="drawerId">The drawer the case belongs to.</param>
+		/// <param name="caseLocation">The location of the case folder.</param>
+		/// <param name="defaultSettings">The default case settings.</param>
+		/// <param name="caseScheme">The case scheme, which supplies the default case guid.</param>
+		/// <param name="documentNameInfos">The documents that actually exist.</param>
+		/// <param name="manifestScheme">The manifest scheme.</param>
+		/// <param name="request">The request, or null if there is none.</param>
+		/// <param name="cancellationToken">The cancellation token.</param>
+		/// <returns>The manifest state.</returns>
 		public static CaseManifestState Create(DrawerId drawerId, IStoreNodeLocation caseLocation, CaseSettings defaultSettings, ICaseScheme caseScheme, IEnumerable<DocumentNameInfo> documentNameInfos, ICaseManifestScheme manifestScheme, SendRequest request, CancellationToken cancellationToken)
 		{
 			var buildInfo = new CaseManifestBuildInfo(manifestScheme,
 				documentNameInfos, request, null, defaultSettings);
 
-			return CreateCore(drawerId, caseLocation, caseScheme, buildInfo, cancellationToken);
-		}
-
-		/// <summary>
-		/// Order matters: the default case guid must be on buildInfo before the scheme creates the
-		/// persisted data, since the id is built from the persisted settings and guid.
-		/// </summary>
-		private static CaseManifestState CreateCore(DrawerId drawerId, IStoreNodeLocation caseLocation, ICaseScheme caseScheme, CaseManifestBuildInfo buildInfo, CancellationToken cancellationToken)
-		{
 			var defaultCaseGuid = caseScheme.TryGetCaseGuid(caseLocation);
 			buildInfo.DefaultCaseGuid = defaultCaseGuid;
 			cancellationToken.ThrowIfCancellationRequested();
@@ -138,14 +141,23 @@
 		/// <summary>
 		/// Passing the current data, or null, returns this instance unchanged and saves nothing.
 		/// </summary>
+		/// <param name="data">The manifest data.</param>
+		/// <returns>A copy of this instance with the specified data, already saved.</returns>
 		public CaseManifestState SetData(ICaseManifestData data)
 		{
-			return With(data: data);
+			if (data == null || data == this.data)
+			{
+				return this;
+			}
+
+			data.Save(this.Location);
+
+			return new CaseManifestState(this.info, data);
 		}
 
 		public CaseManifestState Reset()
 		{
-			return With(data: this.data.Reset());
+			return SetData(this.data.Reset());
 		}
 
 		/// <summary>
@@ -159,7 +171,7 @@
 			if (visitor.VisitEnter(this))
 			{
 				var newInfo = visitor.Visit(this.Info);
-				newManifest = this.With(info: newInfo);
+				newManifest = this.WithInfo(newInfo);
 			}
 
 			return visitor.VisitLeave(this, newManifest);
@@ -171,27 +183,19 @@
 		}
 
 		/// <summary>
-		/// Creates a copy of this instance with the specified info or data.
+		/// Creates a copy of this instance with the specified info. The data is carried over, so
+		/// nothing is saved; passing the current info, or null, returns this instance.
 		/// </summary>
 		/// <param name="info">The manifest info.</param>
-		/// <param name="data">The manifest data.</param>
-		/// <returns>A copy of this instance with the specified data or info.</returns>
-		private CaseManifestState With(CaseManifestInfo info = null, ICaseManifestData data = null)
-		{
-			var newInfo = info ?? this.info;
-			var newData = data ?? this.data;
-
-			if (newInfo == this.info && newData == this.data)
+		/// <returns>A copy of this instance with the specified info.</returns>
+		private CaseManifestState WithInfo(CaseManifestInfo info)
+		{
+			if (info == null || info == this.info)
 			{
 				return this;
 			}
 
-			if (newData != this.data)
-			{
-				newData.Save(this.Location);
-			}
-
-			return new CaseManifestState(newInfo, newData);
+			return new CaseManifestState(info, this.data);
 		}
 	}
 }
